On the twelve-band gain row of the fitting report, a frequency for which a record holds no value prints as an empty cell under a normal header. A reader cannot tell a band without data from a value that failed to print, and may take it for zero. Such a cell, including one whose value is only blanks, should show two dashes, with the dashes and their frequency header dimmed for that record. Rows that do have a value, including 0, must print as they do now, even right after a row with gaps.

The comment at the top of the file sets out the row: each data record fills one, and each band box shows the Value attribute of the gainInfo child whose ID matches its frequency. Nothing there says what happens when no such child exists. The constructor creates the controls and translates the labels, and that is all it does. No step looks at a row once its data has arrived, so a band without a matching child is left with nothing to print.

This matters because the columns are fixed. All twelve headers print for each record, whether or not the record carries a value for every one of them. An empty space under a header can mean that the band has no data or that something went wrong on the way to paper. On a gain row it also invites a third reading, that the adjustment is zero, which is a real value and a different statement.

The need is easy to meet from the caller's side. The memory sub-report creates this class with its parameterless constructor and assigns it to the Report property of its bands sub-report. It passes no band list and no options, so it has nothing to tell this class about which bands are present. The decision has to come from the record, inside this class, and the constructor signature stays as it is.

The right moment is the detail section's Format event. The reporting library raises it after the bound fields are filled and before the section is laid out, so a handler sees the record's own text and can still replace it. Doing the work in the constructor would be too early, since no record exists yet. Putting a default text in the boxes would not help either, because binding probably overwrites it with an empty value.

Changing the data so that missing bands arrive as ready-made dashes is the other route. I reject it because it puts a printing decision into the record, and any other reader of the same data would have to know about it. The row already owns its layout and its headers, so it is the natural owner of the mark for a gap.

For the mark I choose two dashes over one. These cells hold gain adjustments, and a single dash could be taken for a minus sign whose digits were cut off. Two dashes do not look like the start of a number. The mark is the same in every language, so it needs no translated string, and the comment in Localize has to say so, because its present wording claims that the band boxes take their text only from data.

Dimming the header along with the dashes makes the gap readable from the top of the column as well as from the cell. That needs each label tied to its box, and today they are only separate fields. I pair them in a small private class, one instance per printed column, and list the twelve pairs from low to high frequency. Writing the pairs out also deals with the one irregular name, since the 1500 Hz box is called textBox9. A lookup that builds names from a column number would miss it.

The list has to be built after InitializeComponent for the same reason Localize must come after it: the controls do not exist earlier. Each column also remembers the text colours its two controls start with. Restoring those remembered colours is safer than assuming black, because a later change to the layout then carries through without anyone having to touch this code.

The main trap is state carried between records. The same controls print every row, so a colour set for one record stays until something sets it again. If the handler only dimmed and never restored, one record with a gap at 6000 Hz would leave that column grey for every record after it. The column therefore writes both colours on every pass, whichever way the test goes. The text needs no such care when a value is present, since it is then the record's own.

Take a record that holds 3 for 200 Hz and has no entry for 6000 Hz. Under the present lines the first column prints 3 and the last prints nothing, with both headers in their usual colour. Under the new lines the first column still prints 3 in its starting colours, while the last prints two dashes, and those dashes and the 6000 Hz header turn dim grey. If the next record holds 2 for 6000 Hz, that cell prints 2 and both colours return to what they were at the start.

Now take a value of 0. It prints as 0 today and must go on doing so, because no adjustment is an answer and no data is not. The test looks only at the text and never parses a number, so 0 is an ordinary value, and so is a negative figure or one with a decimal point. A Value attribute that is present but empty, or made only of blanks, carries nothing a reader could use, and I treat it like a missing one. A null text is checked first, so trimming is safe.

The test also counts the mark itself as missing. If the event runs a second time for the same row, the box already holds the two dashes, and without that rule the second pass would take them for a value and put the colours back to normal. With it, repeating the pass changes nothing. A record in which no band has a value ends up with dashes in all twelve columns, which says plainly that the row is empty. A section printed with no record bound at all would show the same, and whether that can occur here still has to be checked.

The base class name suggests that it adjusts sizes, and it may well listen to the same event. If it subscribes in its own constructor, its handler runs before mine and measures the box before the dashes are in it. I expect no harm, since two characters in the row's small type should fit wherever a number does, but a printed page is the way to confirm it. The same page should show whether the dim grey stays legible against the row's background.

A test should bind three records in sequence and inspect the cells after each is formatted. The first has every band filled, the second lacks 1500 and 6000 Hz, and the third is full again with a 0 at 1500 Hz. The second should give two dashes and dimmed headers in exactly those two columns, which also pins the textBox9 pairing. The third should give 0 at 1500 Hz in the starting colours, which pins both the zero case and the restoring. One more record with a blank Value covers the trimmed comparison.

@@ -3,10 +3,13 @@
  * beside light grey shapes. The constructor builds the controls and then replaces the built-in
  * header texts with translated strings. Each data record fills one row: txtBand shows the record's
  * @name, and each band box shows the Value attribute of the gainInfo child whose ID matches its
- * frequency. Vertical lines every 0.5 inch, from 1.5 to 7, split the row into columns.
+ * frequency. A band the record holds no value for prints two dashes, and those dashes and the
+ * band's header are dimmed for that record. Vertical lines every 0.5 inch, from 1.5 to 7, split
+ * the row into columns.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -81,6 +84,19 @@
         private DataDynamics.ActiveReports.Label lbl5000;
         private DataDynamics.ActiveReports.Label lbl6000;
         private DataDynamics.ActiveReports.TextBox txtBand;
+        /// <summary>
+        /// Printed where the record holds no value. Two dashes, so that it cannot be read as a
+        /// minus sign whose digits were lost.
+        /// </summary>
+        private const string MissingValueText = "--";
+        /// <summary>
+        /// Text colour of the header and the dashes of a band without a value.
+        /// </summary>
+        private static readonly Color MissingValueColor = Color.DimGray;
+        /// <summary>
+        /// One entry per printed column, from low to high frequency.
+        /// </summary>
+        private readonly BandColumn[] bandColumns;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -94,6 +110,9 @@
             // Must follow InitializeComponent, because the labels it writes to are only created
             // there.
             Localize(this);
+            // Needs the created controls too: each column remembers the colours they start with.
+            bandColumns = CreateBandColumns();
+            detail.Format += new EventHandler(MarkMissingBands);
         }
 
         #endregion Constructors 
@@ -107,7 +126,8 @@
         public void Localize(DataDynamics.ActiveReports.ActiveReport target)
         {
             // Only the labels are translated; the band text boxes take their text from data when
-            // the report is bound.
+            // the report is bound, or show MissingValueText, which is the same in every
+            // language.
             lblBandAdjust.Text = AudiologyTranslator.GetString(AudiologyStringKeys.BandAdjustHz);
 
             lbl200.Text = AudiologyTranslator.GetString(AudiologyStringKeys.TwoHundredHertz);
@@ -122,6 +142,42 @@
             lbl4500.Text = AudiologyTranslator.GetString(AudiologyStringKeys.FourPointFiveThousandHertz);
             lbl5000.Text = AudiologyTranslator.GetString(AudiologyStringKeys.FiveThousandHertz);
             lbl6000.Text = AudiologyTranslator.GetString(AudiologyStringKeys.SixThousandHertz);
+        }
+
+        /// <summary>
+        /// Pairs each frequency header with the box that prints its value, in printed order.
+        /// </summary>
+        /// <returns></returns>
+        private BandColumn[] CreateBandColumns()
+        {
+            return new BandColumn[]
+            {
+                new BandColumn(lbl200, txtBand0),
+                new BandColumn(lbl500, txtBand1),
+                new BandColumn(lbl1000, txtBand2),
+                new BandColumn(lbl1500, textBox9),
+                new BandColumn(lbl2000, txtBand4),
+                new BandColumn(lbl2500, txtBand5),
+                new BandColumn(lbl3000, txtBand6),
+                new BandColumn(lbl3500, txtBand7),
+                new BandColumn(lbl4000, txtBand8),
+                new BandColumn(lbl4500, txtBand9),
+                new BandColumn(lbl5000, txtBand10),
+                new BandColumn(lbl6000, txtBand11)
+            };
+        }
+
+        /// <summary>
+        /// Runs for each record, after its data is in the boxes and before the row is laid out.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarkMissingBands(object sender, EventArgs e)
+        {
+            foreach (BandColumn column in bandColumns)
+            {
+                column.Update();
+            }
         }
 
         /// <summary>
@@ -705,6 +761,47 @@
 
 
         #endregion ActiveReport Designer generated code
+
+        /// <summary>
+        /// One printed column: a frequency header and the value box that belongs to it.
+        /// </summary>
+        private sealed class BandColumn
+        {
+            private readonly DataDynamics.ActiveReports.Label header;
+            private readonly DataDynamics.ActiveReports.TextBox valueBox;
+            private readonly Color headerColor;
+            private readonly Color valueColor;
+
+            internal BandColumn(DataDynamics.ActiveReports.Label header, DataDynamics.ActiveReports.TextBox valueBox)
+            {
+                this.header = header;
+                this.valueBox = valueBox;
+                headerColor = header.ForeColor;
+                valueColor = valueBox.ForeColor;
+            }
+
+            /// <summary>
+            /// Fits the column to the record whose text is now in the value box.
+            /// </summary>
+            internal void Update()
+            {
+                bool missing = IsMissing(valueBox.Text);
+                if (missing)
+                {
+                    valueBox.Text = MissingValueText;
+                }
+                // Set in both cases, because the same controls print every record and would
+                // otherwise keep the colour of the record before.
+                header.ForeColor = missing ? MissingValueColor : headerColor;
+                valueBox.ForeColor = missing ? MissingValueColor : valueColor;
+            }
+
+            private static bool IsMissing(string text)
+            {
+                // The dashes count as missing, so a second pass over the same row changes nothing.
+                return text == null || text.Trim().Length == 0 || text == MissingValueText;
+            }
+        }
         #endregion Methods 
     }
 }
